Each item on the daily settlement ticket names the group it belongs to, and that group name is typed out again on every item. The same five texts are repeated across twenty-six declarations. A slip in one of them still builds and quietly puts that item under a group of its own, and renaming a group means finding every copy by eye. Each group name should be written in one place in this model, so that items of a group cannot drift apart. Ids, titles, group texts, cell types, defaults and item order must stay exactly as they are.

Every ticket property here carries a TicketItemParam whose third argument is the name of its group, written as a string literal. There are only five distinct names: 基础信息, 底部信息, 收款对账, 经营数据 and 销售数据. They are spelled out twenty-six times: two items each for the first two, six for collection reconciliation, and eight each for operating data and sales data. Nothing ties the copies together, so the fact that eight items form one group rests only on eight literals happening to match.

The weakness is that the compiler sees these literals as unrelated text. If someone adds a sales item and mistypes one character of 销售数据, the class builds and the item simply carries a different group name. Whatever reads the attribute probably groups by that text, so the likely effect is a stray extra group, noticed only by looking at the ticket setup. A rename has the same problem: missing one of eight copies splits the group. All the copies agree today, so this is about duplication and not about a wrong value.

I want each name written once in this class, with the attributes referring to it. Attribute arguments must be compile-time constants, so the shared names have to be const strings; a static readonly field or a lookup would be rejected there. I put five private constants at the top of DailySettlementPrintModel: BasicInfoGroup, BottomInfoGroup, CollectionGroup, OperatingDataGroup and SalesDataGroup. A short comment above them says why they are constants and that the values are text carried by the items.

One tempting alternative is to drop the group argument and derive the group from the leading digit of the id, since the 2xxxx, 3xxxx and 4xxxx items each share one name. It fails on the 1xxxx items: 10100 and 10200 are 基础信息, while 10400 and 10500 are 底部信息. The digit does not determine the name, and it would also mean changing how the attribute is built and read. Another route is a dedicated attribute per group, with the name baked in. That adds several types to save one argument, and any code that looks for TicketItemParam by its exact type would have to be checked first. Constants leave the attribute alone.

I also leave the other repeated arguments as they are. TicketCellType.Custom followed by two empty strings appears on most items, but those are per-item settings that happen to coincide, and a shared name for them would suggest a link that does not exist. The titles are unique to their items, so naming them gains nothing. The group name is the one argument whose equality across items carries meaning.

Visibility deserves a moment. Other ticket models probably have groups with similar names, and a shared public holder could serve them all. I would have to check that their texts really are meant to move together before coupling them, and a public constant is also copied into every assembly that uses it. Keeping the names private limits this to one class and adds nothing to its public surface. Code inside the class can use a private constant in the attributes on its own members, so this is enough.

Two items show that nothing changes in the result. For DiscountDetails the attribute receives 30400, 优惠科目明细, 经营数据, TicketCellType.Custom and two empty strings today. With OperatingDataGroup in the third position it receives the same six values, because the compiler substitutes the constant's text. For CustomText it receives 10400, 自定义文本, 底部信息, TicketCellType.Title, the default 自定义文本： and an empty string, and BottomInfoGroup yields exactly that again. The difference shows only on a slip: a mistyped literal compiles now, while a mistyped constant name does not.

There is a limit to that protection. Picking SalesDataGroup for an operating item would still compile, since both are strings. That error is easier to spot in English next to a 3xxxx id than a single wrong character, but it is not prevented. The main risk while doing this work is the same one, so each item has to be matched with its present group, especially where basic information gives way to bottom information between 10200 and 10400.

For the rest of the program nothing has to move. The settlement service creates the model with its parameterless constructor, assigns properties such as BaseInfo, PaymentDetails and DishGiftStatistics, and uses the nested row type by name. Property names, types and declaration order all stay put. The constants are private fields, not properties, so code that walks the public properties does not meet five extra members.

A test worth having reads the TicketItemParam of each property by reflection and compares id, title and group with expected values. It should spell the group texts out itself instead of borrowing the constants, otherwise an accidental change to a constant would pass. Checking the spread of two, two, six, eight and eight items over the five groups would catch an item assigned to the wrong one. Beyond that, a successful build already proves that the constants are valid attribute arguments.

@@ -19,10 +19,19 @@
     /// </summary>
     public class DailySettlementPrintModel : BasePrintModel
     {
+        // Group names passed to TicketItemParam, one per group of ticket items. They have to be
+        // const, because attribute arguments must be compile-time constants. The values are text
+        // carried by the ticket items, so changing one renames the group for all of its items.
+        private const string BasicInfoGroup = "基础信息";
+        private const string BottomInfoGroup = "底部信息";
+        private const string CollectionGroup = "收款对账";
+        private const string OperatingDataGroup = "经营数据";
+        private const string SalesDataGroup = "销售数据";
+
         /// <summary>
         /// 票据名称
         /// </summary>
-        [TicketItemParam(10100, "票据名称", "基础信息", TicketCellType.TitleValue, "", "XX门店日结单")]
+        [TicketItemParam(10100, "票据名称", BasicInfoGroup, TicketCellType.TitleValue, "", "XX门店日结单")]
         [TicketItemStyle(0, 0, 3, 1, 0, 1)]
         public string TicketName { get; set; }
 
@@ -30,39 +39,39 @@
         /// Ids rise in steps of 100 inside a group, and 10300 is left out between this item and
         /// CustomText.
         /// </summary>
-        [TicketItemParam(10200, "日结基本信息", "基础信息", TicketCellType.Custom, "", "")]
+        [TicketItemParam(10200, "日结基本信息", BasicInfoGroup, TicketCellType.Custom, "", "")]
         public DailySettlementBasePrintModel BaseInfo { get; set; }
 
-        [TicketItemParam(10400, "自定义文本", "底部信息", TicketCellType.Title, "自定义文本：", "")]
+        [TicketItemParam(10400, "自定义文本", BottomInfoGroup, TicketCellType.Title, "自定义文本：", "")]
         public string CustomText { get; set; }
 
-        [TicketItemParam(10500, "自定义标题", "底部信息", TicketCellType.CenterLineValue, "自定义标题", "")]
+        [TicketItemParam(10500, "自定义标题", BottomInfoGroup, TicketCellType.CenterLineValue, "自定义标题", "")]
         public string CustomTitleText { get; set; }
 
         /// <summary>
         /// The collection group opens with one object of totals, and the rest of the 2xxxx group is
         /// lists of rows.
         /// </summary>
-        [TicketItemParam(20100, "总收款金额", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20100, "总收款金额", CollectionGroup, TicketCellType.Custom, "", "")]
         public TotalCollectionPrintModel TotalCollection { get; set; }
 
-        [TicketItemParam(20200, "收款合计", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20200, "收款合计", CollectionGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> TotalReceipts { get; set; }
 
-        [TicketItemParam(20300, "未计入总收款的支付方式", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20300, "未计入总收款的支付方式", CollectionGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> NotInTotalReceipts { get; set; }
 
-        [TicketItemParam(20400, "收款明细", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20400, "收款明细", CollectionGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> PaymentDetails { get; set; }
 
-        [TicketItemParam(20500, "跨天反结", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20500, "跨天反结", CollectionGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> CrossHeavenReversal { get; set; }
 
         /// <summary>
         /// Stored-value adjustments use this class's own nested row type instead of
         /// HandoverPaymentGridPrintModel rows.
         /// </summary>
-        [TicketItemParam(20600, "储值调账", "收款对账", TicketCellType.Custom, "", "")]
+        [TicketItemParam(20600, "储值调账", CollectionGroup, TicketCellType.Custom, "", "")]
         public List<StoredAdjustmentPrintModel> StoredAdjustment { get; set; }
 
         #region 经营数据
@@ -71,27 +80,27 @@
         /// The operating data group mixes single summary objects (overview, indicators, other
         /// revenue) with lists of grid rows.
         /// </summary>
-        [TicketItemParam(30100, "营业收入概况", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30100, "营业收入概况", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public OperatingOverviewPrintModel OperatingOverview { get; set; }
 
-        [TicketItemParam(30200, "营业收入明细", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30200, "营业收入明细", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> OperatingDetails { get; set; }
 
-        [TicketItemParam(30300, "营业指标", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30300, "营业指标", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public OperatingIndicatorsPrintModel OperatingIndicators { get; set; }
 
-        [TicketItemParam(30400, "优惠科目明细", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30400, "优惠科目明细", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> DiscountDetails { get; set; }
 
-        [TicketItemParam(30500, "营业指标明细", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30500, "营业指标明细", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> OperatingIndicatorsDetails { get; set; }
 
-        [TicketItemParam(30600, "收入构成", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30600, "收入构成", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> RevenueComposition { get; set; }
 
-        [TicketItemParam(30700, "敏感操作统计", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30700, "敏感操作统计", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public List<HandoverPaymentGridPrintModel> SensitiveOperationStatistics { get; set; }
-        [TicketItemParam(30800, "其他业务收入概览", "经营数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(30800, "其他业务收入概览", OperatingDataGroup, TicketCellType.Custom, "", "")]
         public OtherBusinessRevenueOverviewPrintModel OtherBusinessRevenueOverview { get; set; }
 
         #endregion
@@ -103,28 +112,28 @@
         /// DailySettlementDishGridPrintModel rows, ids 40200 to 40800. The lists group by sub-type,
         /// type, name, department and spec, then cover returns and gifts.
         /// </summary>
-        [TicketItemParam(40100, "销售概览", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40100, "销售概览", SalesDataGroup, TicketCellType.Custom, "", "")]
         public SalesOverviewPrintModel SalesOverview { get; set; }
 
-        [TicketItemParam(40200, "按小类统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40200, "按小类统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> SecondTypeStatistics { get; set; }
 
-        [TicketItemParam(40300, "按大类统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40300, "按大类统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> FirstTypeStatistics { get; set; }
 
-        [TicketItemParam(40400, "按名称统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40400, "按名称统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> DishNameStatistics { get; set; }
 
-        [TicketItemParam(40500, "按部门统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40500, "按部门统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> DepartmentStatistics { get; set; }
 
-        [TicketItemParam(40600, "按规格统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40600, "按规格统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> UnitStatistics { get; set; }
 
-        [TicketItemParam(40700, "退菜统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40700, "退菜统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> DishReturnStatistics { get; set; }
 
-        [TicketItemParam(40800, "赠菜统计", "销售数据", TicketCellType.Custom, "", "")]
+        [TicketItemParam(40800, "赠菜统计", SalesDataGroup, TicketCellType.Custom, "", "")]
         public List<DailySettlementDishGridPrintModel> DishGiftStatistics { get; set; }
         #endregion
 
